Some bit-set enums read badly as text. An empty set of affiliation benefits, gamer cheats, person flags, ownership promises or team flags prints as a bare "0", because nothing is named there. A transfer status that joins a transfer setting with a loan setting prints as a number such as "3". Anyone reading these values on screen or in a debugger has to work out the bits by hand. An empty set should print a readable name, and a combined transfer status should print its parts. Listing the members of the five sets will then include the empty one. Stored numbers must not change.

The enums in question hold several yes/no facts in one number. Benefits, GamerCheats, PersonFlags, PromiseType and TeamFlags all carry the [Flags] attribute, so ToString already turns a combination into a list of names. What they lack is any member at 0. When no bit is set, the runtime finds no name for the value and falls back to the digit, so an affiliation with no benefits or an owner with no promises shows up as "0".

TransfStatus has the opposite gap. It does have a member at 0, LoanNone, but it lacks [Flags], and its own comment says so. Its numbers are 1, 4, 8 and 16 for the transfer side and 0, 2 and 64 for the loan side. Every nonzero value is a single bit and no two overlap, which is the layout one picks to keep both settings in one number. Without the attribute, ToString only knows exact matches, so any value with a bit from each side prints as digits.

Two inputs make this concrete. TransListed | Loan is 1 plus 2, so 3; today that prints "3", and with [Flags] it prints "TransListed, Loan". TransNone | LoanNotFor is 4 plus 64, so 68; today it prints "68", and afterwards "TransNone, LoanNotFor". For the other group, default(PromiseType) prints "0" today and "None" once a zero member exists, while PromiseNewManager | PromisePromotion is 18 and prints both names before and after.

The cure is therefore declarative: a None member at 0 in each of the five flag enums, and the attribute on TransfStatus. I prefer this to a formatting helper, because a helper would only help the places that remember to call it, while string interpolation, data binding and the debugger all go through ToString. Fixing the declaration reaches every one of them and leaves no second way to print the same value.

I considered giving TransfStatus a None as well and decided against it. LoanNone already occupies 0, and a second name for the same number would leave it unspecified which of the two ToString returns. That would swap one unclear output for another. Keeping LoanNone as the only zero name means a plain 0 goes on printing "LoanNone".

There is a wrinkle with LoanNone once the attribute is in place. Because it sets no bit, it never appears in a combined name: TransListed | LoanNone is just 1 and prints "TransListed". That is correct, but a reader could take it to mean the loan side is missing. The comment should say that a value printed without a loan member has LoanNone, and that the way to check it is to see that neither Loan nor LoanNotFor is set.

The same trap exists for None. HasFlag compares the value masked by the argument with the argument itself, and for 0 that is always equal, so HasFlag with None is true for every value, including one full of bits. Introducing the member invites that mistake, so each summary has to say that the empty set is tested with ==. I put the warning on the enum types, where someone looking up how to test a flag reads first.

Unnamed bits need an honest word too. Benefits has no names for 1, 256 and 4096, PersonFlags names only 16, and TeamFlags names only 8. When a value carries a bit that has no name, the runtime abandons the list and prints the whole number, so a TeamFlags value of 9 prints "9" now and still does afterwards. I do not want to invent names for bits whose meaning is not established here, so the comments record that such values stay numeric.

On compatibility, no existing member changes its number or its name, and the attribute does not affect storage, casts or comparisons. The callers I know of ask for particular bits, for example Promises.HasFlag(PromiseType.PromiseNewStadium), Cheats.HasFlag(GamerCheats.AllowSquadNumbersAnytime) and the PersonFlags.Female test, and each of those gets the same answer as before. TeamFlags keeps its byte underlying type, and 0 fits it without trouble.

Two effects are noticeable. Enum.GetValues and Enum.GetNames gain a None entry at the front for the five enums, and Enum.IsDefined now accepts 0 for them. A screen that builds one checkbox per member would probably show a None box, so it still has to be checked whether any code fills a list that way. Code that saves the printed text also deserves a look: Enum.Parse reads "0" and "None" alike, but a reader that expects digits only would stumble on the name.

Several comments become untrue and have to move with the members. The Benefits and PromiseType summaries state that an empty set prints as "0", GamerCheats says nothing is named at 0, and TransfStatus opens by saying it is not marked [Flags]. The header describes flag enums as single bits only and then says many enums have no zero member. It should state that flag enums have a named member at 0 and confine the second remark to the rest. That wording covers every enum with the attribute, so I confirm it holds for any I am not otherwise touching.

A test should pin the printed text and the numbers together. For each of the five enums, the default value equals None, casts to 0 and prints "None". For TransfStatus, 3 prints "TransListed, Loan", 68 prints "TransNone, LoanNotFor" and 0 prints "LoanNone". One more case should hold the limit in place, a TeamFlags value of 9 that still prints "9", so that nobody later assumes unnamed bits are hidden or dropped. Casting a few existing members to their numbers guards against an accidental renumbering.

@@ -2,9 +2,9 @@
  * Names numeric codes for football records: clubs, contracts, people, injuries, media, stadiums,
  * finances and relations. Every member has an explicit number, so reordering or inserting members
  * does not change stored values. Enums marked [Flags] use single bits so several can be combined
- * with |; the rest accept only the listed numbers as named values. Some set byte or sbyte as the
- * underlying type, which fixes their range. Many have no zero member, so default(T) or a zeroed
- * field holds a value with no name.
+ * with |, and each has a named member at 0; the rest accept only the listed numbers as named
+ * values. Some set byte or sbyte as the underlying type, which fixes their range. Many of the rest
+ * have no zero member, so default(T) or a zeroed field holds a value with no name.
  */
 using System;
 
@@ -38,13 +38,19 @@
     }
 
     /// <summary>
-    /// Each member is a single bit, so MoveFreely | PlayFriendlies is 18 and HasFlag tests each
-    /// part. With no zero member an empty set prints as "0". Bits 1, 256 and 4096 are unnamed, and
-    /// FinancialHelp to Renewable are declared after 32768 though they are lower.
+    /// Each member but None is a single bit, so MoveFreely | PlayFriendlies is 18 and HasFlag tests
+    /// each part. None is the empty set and the default; HasFlag(Benefits.None) is true for every
+    /// value, so test for it with ==. Bits 1, 256 and 4096 are unnamed, and a value holding one of
+    /// them prints as its number. FinancialHelp to Renewable are declared after 32768 though they
+    /// are lower.
     /// </summary>
     [Flags]
     public enum Benefits
     {
+        /// <summary>
+        /// No benefit is set.
+        /// </summary>
+        None = 0,
         MoveFreely = 2,
         PlayersGoOnLoan = 4,
         FirstOptionToBuy = 8,
@@ -455,11 +461,17 @@
     }
 
     /// <summary>
-    /// Three separate bits, 2, 256 and 512, that combine with |; nothing is named at 0 or 1.
+    /// Three separate bits, 2, 256 and 512, that combine with |; nothing is named at 1. None is the
+    /// empty set and the default; HasFlag(GamerCheats.None) is true for every value, so test for it
+    /// with ==.
     /// </summary>
     [Flags]
     internal enum GamerCheats
     {
+        /// <summary>
+        /// No cheat is switched on.
+        /// </summary>
+        None = 0,
         AlwaysSuccessfulOnSackingAttempts = 2,
         AllowSquadRegistrationAnytime = 256,
         AllowSquadNumbersAnytime = 512,
@@ -692,12 +704,18 @@
     }
 
     /// <summary>
-    /// Female is the bit 16 here but 1 in PersonSex, so neither can be cast to the other; test this
-    /// one with HasFlag.
+    /// Female is the bit 16 here but 1 in PersonSex, so neither can be cast to the other; test
+    /// Female with HasFlag. None is the empty set and the default; HasFlag(PersonFlags.None) is true
+    /// for every value, so test for it with ==. The other bits are unnamed, and a value holding one
+    /// of them prints as its number.
     /// </summary>
     [Flags]
     public enum PersonFlags
     {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
         Female = 16,
     }
 
@@ -772,12 +790,17 @@
     }
 
     /// <summary>
-    /// Five single bits from 2 to 32 that combine with |; with no zero member an empty set prints
-    /// as "0".
+    /// Five single bits from 2 to 32 that combine with |. None is the empty set and the default;
+    /// HasFlag(PromiseType.None) is true for every value, so test for it with ==. Bit 1 is unnamed,
+    /// and a value holding it prints as its number.
     /// </summary>
     [Flags]
     public enum PromiseType
     {
+        /// <summary>
+        /// No promise is made.
+        /// </summary>
+        None = 0,
         PromiseNewManager = 2,
         PromiseNewPlayers = 4,
         PromiseMoreMoney = 8,
@@ -1053,11 +1076,17 @@
     }
 
     /// <summary>
-    /// A byte, so only bits up to 128 fit; only 8 is named.
+    /// A byte, so only bits up to 128 fit; only the bit 8 is named, and a value holding any other
+    /// bit prints as its number. None is the empty set and the default; HasFlag(TeamFlags.None) is
+    /// true for every value, so test for it with ==.
     /// </summary>
     [Flags]
     internal enum TeamFlags : byte
     {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
         UnlicensedKits = 8,
     }
 
@@ -1132,15 +1161,22 @@
     }
 
     /// <summary>
-    /// Not marked [Flags]. The transfer members use 1, 4, 8 and 16 and the loan members 0, 2 and
-    /// 64, all distinct, and LoanNone at 0 is the default.
-    /// </summary>
+    /// Holds a transfer setting and a loan setting in one value. The transfer members use 1, 4, 8
+    /// and 16 and the loan members 0, 2 and 64, so TransListed | Loan is 3 and prints as
+    /// "TransListed, Loan". LoanNone at 0 is the default and adds nothing to a combined name; a
+    /// value that prints without a loan member has LoanNone.
+    /// </summary>
+    [Flags]
     public enum TransfStatus
     {
         TransListed = 1,
         TransNone = 4,
         TransByRequ = 8,
         TransNotForSale = 16,
+        /// <summary>
+        /// No loan bit is set. HasFlag(TransfStatus.LoanNone) is true for every value, so check that
+        /// neither Loan nor LoanNotFor is set.
+        /// </summary>
         LoanNone = 0,
         Loan = 2,
         LoanNotFor = 64,
